Several audit calls report bad arguments poorly. A format version or account id below 1 is refused without the value or the limit. An identity that cannot be mapped is not named. A log name with characters XML cannot carry fails only once the delete request is being written. A missing log name, or a start date later than the end date, is not refused at all when log contents are requested. Callers should get an immediate error naming the argument and the reason. Exception types already raised for bad input, and valid calls, should stay as they are.

The weakness is the same in several of these methods: the caller's mistake is either reported with almost no information or passed further along. The version checks and the account id check throw `ArgumentOutOfRangeException` with the parameter name only. The log name and the date range go into the options unchecked, as the comments there admit. `DeleteAuditLog` learns about an unusable name only from the XML writer, and the identity overload of `GetAuditReasons` lets the bare exception from `Translate` through.

Take the account id first, because it is the simplest. With `accountId` equal to 0, the condition `accountId < 1` is true and the present exception says only that `accountId` is out of range. Neither the 0 nor the limit appears. I use the constructor that also takes the actual value and a message, so the same call says the account id must be 1 or greater and `ActualValue` holds 0. The condition, the exception type and the parameter name do not move.

The format version has the same test written twice, in `GetCurrentLogContents` and in the `GetLogContents` overload that takes a name. Both need the same better message, so one private check serves both. Its parameter is also called `maxLogFormatVersion`, which matters because `nameof` then gives the same `ParamName` as today. A version of 0 or -3 is still refused and 1 is still accepted; callers do pass 1, so that boundary must not shift.

The named `GetLogContents` overload is where a mistake slips through. A `null` or empty name is passed as given, with `Current` set to false. What happens after that depends on the stream and the server, which I would have to check, but a request for a particular log that names no log cannot be what the caller means. I refuse it with the `EIC_INVALID_NAME` text that the class already uses for a missing name, against the `name` argument.

I put that name check after the version and session checks, although `name` is the first parameter. A call with an empty name and a version of 0 gets the range exception today, and a call with an empty name and no session gets `ArgumentNullException`. Keeping the existing checks in front means that only calls that get past them today can see the new exception.

For `DeleteAuditLog`, the name is written as element text through an `XmlWriter` that sits on the request stream. XML cannot carry most control characters, nor half of a surrogate pair. A name such as "log", then the character U+0007, then "a" therefore passes the early checks, a request is created and its stream opened, and only then does the writer refuse the text. That error comes from the writer, so it probably describes an invalid character without tying it to the `name` argument.

I check the characters before `CreateRequest` instead. For the same name the new exception is an `ArgumentException` for `name` which says that U+0007 stands at position 3, counting from zero. I print the code point and not the character because a control character in a message is usually invisible. `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair` supply the rule, so I do not keep a table of my own that could drift from what XML allows.

Surrogates are the trap in that loop. `IsXmlChar` is false for each half of a pair, so a plain loop over the characters would refuse a name containing, say, an emoji, which is legal XML. The check looks at the next character and skips both when they form a pair. The pair method takes the low half first and the high half second, which is easy to get backwards. A lone half at the end of the name has no partner and is refused.

I considered running this character check in the named `GetLogContents` as well. I leave it out because the name only goes into the options there, and I have not checked in what form it reaches the server. Refusing characters on the strength of the delete request's format could turn away a name that reads perfectly well today.

The date range needs more care. With a start of 10 March 2024 and an end of 1 March 2024, the present code builds the options and returns whatever comes back, probably an empty result or a less direct error. The new check throws `ArgumentOutOfRangeException` for `startTimestamp` and shows both timestamps in round-trip format, which does not depend on the culture. Equal timestamps still pass, since a range of a single instant is not reversed.

Comparing two `DateTime` values directly ignores their kind, so a local start and a UTC end could look reversed when they are not. When both have a zone I convert them to universal time, which also deals with the repeated hour when clocks go back. When neither has one I compare them as they stand. When only one has, there is no sound answer, and I let the call through. An end equal to the default value also passes, because a caller may be using it for an open range, and I would rather miss a mistake than break such a call.

The identity overload already fails with the right type, `IdentityNotMappedException`, but the framework's message is general and does not say which account was at fault. I catch that one type and throw the same type again with the account's value in the text and the first exception as the inner one. A new instance starts with an empty `UnmappedIdentities`, so I add the identity to it for any caller that reads the collection. The method's documentation did not list this exception, so I add it there.

Most of the new messages are literals in this class. The only resource text these lines use is `EIC_INVALID_NAME`, and it fits the missing name but not a limit, a position or a date range. New resource entries would be the better home if the messages are to be translated, but that reaches into the resource file, and the gain here is the information and not the wording. The private checks go at the end of the class and leave the public signatures alone.

Tests should pin the parameter name and `ActualValue` for a version of 0 and an account id of 0, and the acceptance of 1. For names they should cover an empty one on reading, a control character on deletion with its position, and a valid surrogate pair that gets past the check. For dates they should cover a reversed range, equal timestamps, a default end, and a local and UTC pair that is in order only after conversion. An unmappable account should give the same exception type, with the account in both the message and the collection.

@@ -29,12 +29,17 @@
         if (session == null)
             throw new ArgumentNullException(nameof(session));
 
+        // Checked before the request is created, so that a bad name is reported against the
+        // argument and not from the middle of a half-written body.
+        CheckLogNameCharacters(name);
+
         using (var req = session.CreateRequest(new HttpUrl("/+LF/auditlog")))
         {
             req.Method = "DELETE";
             req.ContentType = "application/xml; charset=\"utf-8\"";
 
-            // The log name goes in the body of the DELETE request rather than in the URL.
+            // The log name goes in the body of the DELETE request rather than in the URL. Its
+            // characters have been checked above, so the writer can take it as it is.
             var writer = XmlWriter.Create(req.GetRequestStream());
             writer.WriteStartElement("LF", "auditlog", "http://obnevio.com/namespaces/cr/");
             writer.WriteElementString("LF", "name", "http://obnevio.com/namespaces/cr/", name);
@@ -117,9 +122,7 @@
     /// </exception>
     public static Stream GetCurrentLogContents(int maxLogFormatVersion, Session session)
     {
-        // Zero and negative values are rejected because the format version starts at 1.
-        if (maxLogFormatVersion < 1)
-            throw new ArgumentOutOfRangeException(nameof(maxLogFormatVersion));
+        CheckLogFormatVersion(maxLogFormatVersion);
         if (session == null)
             throw new ArgumentNullException(nameof(session));
 
@@ -147,14 +150,17 @@
     /// <exception cref="System.IO.IOException">
     ///     An I/O error occurred retrieving the logs.
     /// </exception>
+    /// <exception cref="System.ArgumentException">The log name was empty or <c>null</c></exception>
     public static Stream GetLogContents(string name, int maxLogFormatVersion, Session session)
     {
-        if (maxLogFormatVersion < 1)
-            throw new ArgumentOutOfRangeException(nameof(maxLogFormatVersion));
-        if (session == null)
-            throw new ArgumentNullException(nameof(session));
-
-        // The name is not checked here. It is passed as given in the options.
+        CheckLogFormatVersion(maxLogFormatVersion);
+        if (session == null)
+            throw new ArgumentNullException(nameof(session));
+        // A request for an archived log that names no log is a mistake of the caller.
+        if (String.IsNullOrEmpty(name))
+            throw new ArgumentException(Resources.EIC_INVALID_NAME, nameof(name));
+
+        // Only a missing name is refused here. Any other name is passed as given in the options.
         return GetLogContents(new()
         {
             Current = false,
@@ -190,13 +196,18 @@
     /// <param name="attemptRecovery">If <c>true</c>, the extraction will attempt to recover unterminated logs</param>
     /// <param name="session">The session object for the connection</param>
     /// <returns>A stream that will contain the logs</returns>
+    /// <exception cref="System.ArgumentNullException">The session was <c>null</c></exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///     The start timestamp is later than the end timestamp
+    /// </exception>
     public static Stream GetLogContentsByDate(DateTime startTimestamp, DateTime endTimestamp, bool attemptRecovery, Session session)
     {
         if (session == null)
             throw new ArgumentNullException(nameof(session));
 
-        // No format version is set here, so the options keep their own default. The dates are not
-        // checked against each other.
+        CheckDateRange(startTimestamp, endTimestamp);
+
+        // No format version is set here, so the options keep their own default.
         return GetLogContents(new()
         {
             Current = false,
@@ -293,6 +304,9 @@
     /// </exception>
     /// <exception cref="System.ObjectDisposedException">The session is invalid</exception>
     /// <exception cref="IOException">An I/O error occurred accessing the audit log folder</exception>
+    /// <exception cref="System.Security.Principal.IdentityNotMappedException">
+    ///     The identity could not be mapped to a security identifier. The message names the identity.
+    /// </exception>
     public static AuditReasonReader GetAuditReasons(IdentityReference ident, AuditEventType type, Session session)
     {
         if (ident == null)
@@ -300,8 +314,7 @@
         if (session == null)
             throw new ArgumentNullException(nameof(session));
 
-        // Translate throws IdentityNotMappedException when the identity cannot be mapped to a SID.
-        var sid = (SecurityIdentifier)ident.Translate(typeof(SecurityIdentifier));
+        var sid = TranslateToSid(ident);
 
         return new AuditReasonReader(sid, type, session);
     }
@@ -344,7 +357,8 @@
     {
         // Account ids start at 1, so zero and negatives are rejected before any lookup.
         if (accountId < 1)
-            throw new ArgumentOutOfRangeException(nameof(accountId));
+            throw new ArgumentOutOfRangeException(nameof(accountId), accountId,
+                "The account id must be 1 or greater.");
         if (session == null)
             throw new ArgumentNullException(nameof(session));
 
@@ -377,4 +391,86 @@
         // is checked by AuditLogStream.
         return new AuditLogStream(options, session);
     }
+
+    /// <summary>
+    /// Refuses a maximum log format version that no log can have.
+    /// </summary>
+    /// <param name="maxLogFormatVersion">The version passed by the caller</param>
+    private static void CheckLogFormatVersion(int maxLogFormatVersion)
+    {
+        // Zero and negative values are rejected because the format version starts at 1.
+        if (maxLogFormatVersion < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLogFormatVersion), maxLogFormatVersion,
+                "The maximum log format version must be 1 or greater.");
+    }
+
+    /// <summary>
+    /// Refuses a log name that cannot be written as XML text.
+    /// </summary>
+    /// <param name="name">The log name, not <c>null</c></param>
+    private static void CheckLogNameCharacters(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(name[i]))
+                continue;
+
+            // A surrogate pair is one legal character held in two chars. Either half alone is not.
+            if (i + 1 < name.Length && XmlConvert.IsXmlSurrogatePair(name[i + 1], name[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // The code point is given because the character itself is often invisible.
+            throw new ArgumentException(
+                $"The log name contains the character U+{(int)name[i]:X4} at position {i}, which cannot be sent in a request.",
+                nameof(name));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a date range that ends before it starts.
+    /// </summary>
+    /// <param name="startTimestamp">The start of the range</param>
+    /// <param name="endTimestamp">The end of the range</param>
+    private static void CheckDateRange(DateTime startTimestamp, DateTime endTimestamp)
+    {
+        // The default value may stand for an end that was not given, so it is let through.
+        if (endTimestamp == default)
+            return;
+
+        // A timestamp without a zone cannot be compared reliably with one that has a zone.
+        bool startHasZone = startTimestamp.Kind != DateTimeKind.Unspecified;
+        bool endHasZone = endTimestamp.Kind != DateTimeKind.Unspecified;
+        if (startHasZone != endHasZone)
+            return;
+
+        var start = startHasZone ? startTimestamp.ToUniversalTime() : startTimestamp;
+        var end = endHasZone ? endTimestamp.ToUniversalTime() : endTimestamp;
+        if (start > end)
+            throw new ArgumentOutOfRangeException(nameof(startTimestamp), startTimestamp,
+                $"The start timestamp {startTimestamp:o} is later than the end timestamp {endTimestamp:o}.");
+    }
+
+    /// <summary>
+    /// Maps an identity to its security identifier, naming the identity if that fails.
+    /// </summary>
+    /// <param name="ident">The identity to map, not <c>null</c></param>
+    /// <returns>The security identifier</returns>
+    private static SecurityIdentifier TranslateToSid(IdentityReference ident)
+    {
+        try
+        {
+            return (SecurityIdentifier)ident.Translate(typeof(SecurityIdentifier));
+        }
+        catch (IdentityNotMappedException ex)
+        {
+            var named = new IdentityNotMappedException(
+                $"The account '{ident.Value}' could not be mapped to a security identifier.", ex);
+            // A new exception starts with an empty collection, so the identity is listed again.
+            named.UnmappedIdentities.Add(ident);
+            throw named;
+        }
+    }
 }
